A traffic airport whose facility file never turns up, or stays locked, is written off for the rest of the session. The load gives up, but later requests for the same ICAO are silently dropped until all airport data is cleared, even if the sim was merely slow. Let such an airport be requested again after either failure, up to a total number of attempts that can be set in the inspector, three by default. Once the attempts are used up, log it and drop further requests as today. Clearing the airport data should restore the full allowance.

LoadAirport treats an ICAO as spent the moment it is in airportLoadRequests: the Contains check returns before anything starts, and the comment above it says this lasts until ClearAirportData runs. That is right for a load that is running or has succeeded. It is wrong for a traffic load that gave up. Both the missing-file timeout and the failed file access lower airportLoadRequestCount, write a log line and leave with yield break, yet neither takes the ICAO out of airportLoadRequests. The slot comes back, but the airport does not.

Both failures can be temporary. The timeout depends on how quickly the facility file gets written, and the access failure blames sharing violations in its own message, meaning something else still holds the file. A later attempt has a fair chance in either case. The only present way out is ClearAirportData, which also empties loadedAirports and the airport data, a heavy price for one slow file.

I could loop inside the coroutine and start over after a failure, but that would keep one of the 50 slots busy for an airport that may no longer matter. Raising trafficFileWaitTimeout has the same drawback and does nothing for a locked file. Releasing the ICAO and letting whoever wants the airport ask again keeps the slot free between attempts. The consequence is that nothing is retried unless a caller raises the request again; traffic code probably does so while an airport stays relevant, but that still has to be checked.

Unlimited release would be a mistake. An airport the sim never writes a file for would take a slot for 60 seconds on each new request, indefinitely. So I count failures per ICAO in failedTrafficLoads and compare them with maxTrafficLoadAttempts, a serialized field defaulting to 3. It counts total attempts, not extra ones, so 1 gives today's behaviour plus one log line, and zero or a negative value acts the same way because the first failure already reaches the limit. When the limit is reached, one more log line says the airport is given up.

Take KSEA as a traffic request with no file appearing. Today the load passes 60 seconds, logs the missing file and stops, and a second LoadAirport call for KSEA returns at the Contains check. With the new lines the first failure sets the tally to 1, which is below 3, so KSEA leaves airportLoadRequests and the second call starts a load. A failure there makes it 2 and releases it again. The third makes it 3, KSEA stays in the set, and a fourth call is dropped. If the second attempt finds the file, the tally simply stays at 1 and no longer matters.

The request set does not distinguish traffic from player loads, so today a failed traffic load also blocks a later non-traffic request for that ICAO. Releasing it lets that request through while attempts remain, which is a welcome side effect; after the last one it is blocked as before. The debug callers outside this class ask for non-traffic loads and call ClearAirportData first, so they see no difference.

Both failing exits go through one helper, AbandonTrafficLoad, which lowers the counter and settles the tally, so slot release and request release cannot drift apart. ClearAirportData empties the tally along with the two sets, otherwise an airport given up earlier would get only one attempt after a clear. One loose end remains: a load still waiting when the data is cleared can fail afterwards, and that failure counts against the fresh allowance and may release a newer request for the same ICAO. The cost is a possible overlapping load, which I accept over tracking load generations.

A test should pin down that a request after the first and second failure starts a load, that one after the third does not, and that it does again after ClearAirportData. It should cover both the timeout and the locked file, and check that airportLoadRequestCount is lowered exactly once per failure. A run with maxTrafficLoadAttempts at 1 should show the second request dropped.

@@ -28,12 +28,18 @@
     private HashSet<string> airportLoadRequests = new HashSet<string>();
     private const int maxAirportLoadRequests = 50; // Maximum allowed simultaneous airport load operations is 50.
     private const float trafficFileWaitTimeout = 60f; // Seconds a traffic load waits for the sim's facility file.
+    // Total times a traffic airport may be tried when its facility file is missing or locked.
+    // 1 means a failed airport is not tried again until the airport data is cleared.
+    [SerializeField]
+    private int maxTrafficLoadAttempts = 3;
+    // failed traffic loads per ICAO since the airport data was last cleared
+    private Dictionary<string, int> failedTrafficLoads = new Dictionary<string, int>();
     private int airportLoadRequestCount; // Current number of ongoing airport load operations.
 
     public void LoadAirport(string icao, bool loadAirportFromFile, string sceneryCode = "", bool isTraffic = false)
     {
-        // Each ICAO is requested once until ClearAirportData runs. Repeat calls are dropped before
-        // any coroutine starts.
+        // Each ICAO is requested once until ClearAirportData runs, unless AbandonTrafficLoad
+        // releases it for another attempt. Repeat calls are dropped before any coroutine starts.
         if (airportLoadRequests.Contains(icao))
         {
             return;
@@ -87,8 +93,8 @@
         {
             if (Time.time - fileWaitStart > trafficFileWaitTimeout)
             {
-                airportLoadRequestCount--;
                 EventLogger.Log($"No traffic facility file {icaoFilePath} after {trafficFileWaitTimeout} seconds.", true);
+                AbandonTrafficLoad(icao);
                 yield break;
             }
             yield return null;
@@ -126,8 +132,8 @@
         //If couldn't sucessfully parse game file after X retries, just abort the load. 
         if (!fileReady)
         {
-            airportLoadRequestCount--;
             EventLogger.Log($"Failed to access the file {icaoFilePath} after {maxRetries} retries due to sharing violations.", true);
+            AbandonTrafficLoad(icao);
             yield break;
         }
 
@@ -342,9 +348,32 @@
         yield return airportInstance.Pathing.PathCalculator.GeneratePathingTreeAsync(airportInstance, airport);
     }
 
+    // Gives up the slot of a traffic load whose facility file could not be read, and lets the
+    // airport be requested again while it has attempts left.
+    private void AbandonTrafficLoad(string icao)
+    {
+        airportLoadRequestCount--;
+
+        int failures;
+        failedTrafficLoads.TryGetValue(icao, out failures);
+        failures++;
+        failedTrafficLoads[icao] = failures;
+
+        if (failures >= maxTrafficLoadAttempts)
+        {
+            // The ICAO stays in the request set, so further requests for it are dropped.
+            EventLogger.Log($"Traffic airport {icao} is given up after {failures} failed load attempts.", true);
+            return;
+        }
+
+        airportLoadRequests.Remove(icao);
+    }
+
     public void ClearAirportData()
     {
-        // Both sets are cleared so every airport can be requested and loaded again.
+        // Both sets and the failure tally are cleared so every airport can be requested and
+        // loaded again.
+        failedTrafficLoads.Clear();
         loadedAirports.Clear();
         airportLoadRequests.Clear();
         airportData.ClearAirportData();
